The body glow for enchanted armor can go missing while the armor is still worn. This happens in two cases. One is when the armor's glow is switched off and back on within a single frame. The other is when the list of spawned chest, leg or shoulder objects has entries but none of them still exists. In both cases a worn, enchanted piece ends up with no glow at all until something refreshes it again. It should always glow exactly once, for the local player and for other players alike, with the same position and radius as today.

Armor can glow in two ways: on the objects the equipment system spawns for it, or, if there are none, on a child anchor of the player with a fixed name such as SeidrBodyChest. Both fallback methods, the local one and the synced one, begin by looking that anchor up by name. They then either dismantle it or put the effect on it. The glow goes missing when that choice rests on something already dead, and I see two ways for that to happen.

The first is timing. When the piece is not lit, or has a spawned object, the method removes the effect and calls UnityEngine.Object.Destroy on the anchor. Unity does not destroy the object at that point, only at the end of the frame. Until then the anchor is still a child of the player under its usual name, and comparing it to null still gives false. A second pass in the same frame therefore finds it through player.transform.Find and treats it as reusable.

Take the local chest slot with an enchanted piece and no spawned chest objects. Suppose one pass runs while the slot is briefly empty, so lit is false and the SeidrBodyChest anchor is scheduled for destruction. A second pass in that frame sees the new piece, so lit is true. Under the present lines Find returns the doomed anchor, the transform is reset and the effect goes onto it. At the end of the frame the anchor disappears and takes the glow with it. Nothing puts it back until another pass happens to run.

Two passes in one frame are plausible. I know that Apply is called from two separate components, and swapping one armor piece for another probably goes through an unequip and an equip close together. I have not established how often both land in one frame, but the code should not depend on that never happening.

The second way is the test for a visible object. The chest, leg and shoulder arguments are computed as a non-null list with Count above zero. Count says nothing about whether the entries still exist. A list holding one null or destroyed GameObject gives true, so the fallback withdraws the anchor, while the per-object path has nothing to attach to, since ApplyOne tests go for null before anything else. Each side leaves the glow to the other. The helmet is not affected, because it is a single object that is already compared to null directly.

With numbers: for a chest list whose only entry is destroyed and a synced slot at Level 3, the present expression is 1 > 0, so hasVisibleInstance is true and no glow appears. With a check that looks for a living entry the result is false, and the anchor is created at (0, 1.22, 0.03) with radius 0.34. A list with one destroyed and one living entry gives true both before and after, so the glow stays on the living object and no anchor is added beside it. Null and empty lists give false in both versions.

For the timing problem I give the anchor another name just before destroying it. Find matches on the name, so the next pass gets null and builds a fresh anchor through the creation branch that already exists. I put this in one small method, RetireAnchor, because the two fallbacks hold the same dismantling lines and fixing only one would leave other players' armor, or one's own, with the fault. It accepts a null transform, so the callers no longer need their own inner check.

DestroyImmediate is the obvious alternative, and I do not want it here. Unity advises against it in game code, and it would tear down the object inside whatever callback triggered the refresh. Detaching the anchor from the player would also hide it from Find, but reparenting can fail while the parent is being activated or deactivated, and it would leave an orphan in the scene for the rest of the frame. A rename has neither problem. Keeping the anchor alive permanently and only toggling the effect would work too, but every player would then carry idle children, which the present design deliberately avoids.

The order inside RetireAnchor matters a little. The effect is still removed first, as it is now, so the old anchor does not keep its effect alongside a replacement. Then comes the rename, then Destroy. If the slot flips several times in one frame, several retired objects may share the name SeidrBodyRetired for a moment. That is harmless, because the fallbacks only look for the names they are given and each retired object is already scheduled to go.

For the visibility test I add HasLiveInstance, which walks the list and returns true at the first entry that is not null. Because the entries are typed as GameObject, the comparison uses Unity's own notion of null and catches destroyed objects as well as empty references. It has one limit: an instance scheduled for destruction earlier in the same frame still counts as living, because Unity reports it that way. Telling those apart would need knowledge from the equipment system, so I leave that case alone.

Nothing else has to move. The offsets, radii and anchor names for living anchors stay the same, and so do the data that feeds the synced slots and the signatures of the two fallbacks. Three comments do need adjusting: the file summary and the chest example speak of a missing object or an empty list, and the note about Find says that later calls always reuse the anchor. If other code looks these anchors up by name, it would miss one only after it has been retired, which should be the right answer anyway, though that is worth a quick search.

A test needs a running Unity scene, since deferred destruction is the whole point. It should refresh a player with an unlit chest slot and then a lit one without yielding, wait a frame, and find exactly one SeidrBodyChest child carrying an effect. A second case should use a list whose only entry is destroyed and expect the anchor, and a third should mix a destroyed and a living entry and expect no anchor. Each case should run through both the local and the synced path.

@@ -5,8 +5,8 @@
  * has spawned. For any other player, it instead parses a string that the owner wrote to its ZDO
  * under SyncKey and attaches synthetic effects built from those numbers. Publish builds that
  * string from eight slots in a fixed order, and ParsePayload reads the same order, so the two must
- * change together. Armor that has no spawned object gets its glow on a child anchor of the player,
- * and a Harmony postfix handles enchanted items lying on the ground.
+ * change together. Armor that has no living spawned object gets its glow on a child anchor of the
+ * player, and a Harmony postfix handles enchanted items lying on the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -191,14 +191,15 @@
             ApplyList(legs, legsPiece);
             ApplyList(shoulders, shoulderPiece);
             ApplyOne(helmet, helmetPiece);
-            // Example: an enchanted chest piece with a null or empty chest list gets an anchor
-            // named SeidrBodyChest at local (0, 1.22, 0.03) with radius 0.34.
+            // Example: an enchanted chest piece whose chest list is null, empty or holds only
+            // destroyed objects gets an anchor named SeidrBodyChest at local (0, 1.22, 0.03) with
+            // radius 0.34.
             ApplyArmorFallback(player, "SeidrBodyChest", chestPiece,
-                chest != null && chest.Count > 0, new Vector3(0f, 1.22f, 0.03f), 0.34f);
+                HasLiveInstance(chest), new Vector3(0f, 1.22f, 0.03f), 0.34f);
             ApplyArmorFallback(player, "SeidrBodyLegs", legsPiece,
-                legs != null && legs.Count > 0, new Vector3(0f, 0.72f, 0f), 0.28f);
+                HasLiveInstance(legs), new Vector3(0f, 0.72f, 0f), 0.28f);
             ApplyArmorFallback(player, "SeidrBodyShoulder", shoulderPiece,
-                shoulders != null && shoulders.Count > 0, new Vector3(0f, 1.44f, 0f), 0.32f);
+                HasLiveInstance(shoulders), new Vector3(0f, 1.44f, 0f), 0.32f);
             ApplyArmorFallback(player, "SeidrBodyHelmet", helmetPiece,
                 helmet != null, new Vector3(0f, 1.72f, 0f), 0.26f);
         }
@@ -223,11 +224,11 @@
             ApplyListSynced(shoulders, fx[7]);
             ApplyOneSynced(helmet, fx[4]);
             ApplyArmorFallbackSynced(player, "SeidrBodyChest", fx[5],
-                chest != null && chest.Count > 0, new Vector3(0f, 1.22f, 0.03f), 0.34f);
+                HasLiveInstance(chest), new Vector3(0f, 1.22f, 0.03f), 0.34f);
             ApplyArmorFallbackSynced(player, "SeidrBodyLegs", fx[6],
-                legs != null && legs.Count > 0, new Vector3(0f, 0.72f, 0f), 0.28f);
+                HasLiveInstance(legs), new Vector3(0f, 0.72f, 0f), 0.28f);
             ApplyArmorFallbackSynced(player, "SeidrBodyShoulder", fx[7],
-                shoulders != null && shoulders.Count > 0, new Vector3(0f, 1.44f, 0f), 0.32f);
+                HasLiveInstance(shoulders), new Vector3(0f, 1.44f, 0f), 0.32f);
             ApplyArmorFallbackSynced(player, "SeidrBodyHelmet", fx[4],
                 helmet != null, new Vector3(0f, 1.72f, 0f), 0.26f);
         }
@@ -403,17 +404,13 @@
             bool hasVisibleInstance, Vector3 offset, float radius)
         {
             // Find without a slash searches only direct children, which is where this method
-            // parents the anchor, so later calls find and reuse it.
+            // parents the anchor, so later calls find and reuse it until RetireAnchor renames it.
             Transform anchor = player.transform.Find(name);
             // When the armor has a spawned object or no enchantment, the anchor is removed so that
             // the glow never appears twice or stays behind.
             if (hasVisibleInstance || fx.Level <= 0)
             {
-                if (anchor != null)
-                {
-                    SeidrEquipVfx.Remove(anchor.gameObject);
-                    UnityEngine.Object.Destroy(anchor.gameObject);
-                }
+                RetireAnchor(anchor);
                 return;
             }
             GameObject go = anchor != null ? anchor.gameObject : new GameObject(name);
@@ -442,11 +439,7 @@
             bool lit = item != null && SeidrData.Load(item).Level > 0;
             if (hasVisibleInstance || !lit)
             {
-                if (anchor != null)
-                {
-                    SeidrEquipVfx.Remove(anchor.gameObject);
-                    UnityEngine.Object.Destroy(anchor.gameObject);
-                }
+                RetireAnchor(anchor);
                 return;
             }
             GameObject go = anchor != null ? anchor.gameObject : new GameObject(name);
@@ -479,6 +472,42 @@
             {
                 ApplyOne(items[i], item);
             }
+        }
+
+        /// <summary>
+        /// Clears the effect from an armor anchor and destroys it; a null anchor is ignored.
+        /// </summary>
+        private static void RetireAnchor(Transform anchor)
+        {
+            if (anchor == null)
+            {
+                return;
+            }
+            SeidrEquipVfx.Remove(anchor.gameObject);
+            // Destroy takes effect only at the end of the frame. Without the new name, another
+            // Apply in this frame would find the dying anchor and lose its glow together with it.
+            anchor.name = "SeidrBodyRetired";
+            UnityEngine.Object.Destroy(anchor.gameObject);
+        }
+
+        /// <summary>
+        /// True when at least one spawned object in the list still exists and can carry a glow.
+        /// </summary>
+        private static bool HasLiveInstance(List<GameObject> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Unity's comparison also reports destroyed objects as null.
+                if (items[i] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void ApplyOne(GameObject go, ItemDrop.ItemData item)
